When two AudioEffects objects briefly overlap, for example while one scene replaces another, and the first is then destroyed, Instance keeps reporting that AudioEffects is missing although a working one is still present. Lookups should then give the surviving object, so the game keeps its sounds.

Awake registers the first AudioEffects to wake and, for any later one, only calls AssertUtility.Error. The later object stays alive but nothing remembers it. The static field is written nowhere but in Awake, and that Awake has already run, so once the first object is destroyed the survivor has no second chance to register. From then on the getter finds instance null by Unity's test, reports that AudioEffects is probably missing from the scene, and returns the dead reference.

Callers such as the ingame menu and the wave code read their sources straight off AudioEffects.Instance, so they probably end up with destroyed sources or none. Letting the newest object always win in Awake would cure this, but it would also change which object serves lookups while both exist. I prefer to keep the first one registered and have Awake note the later one in a static standby field, which the getter promotes only when the registered object is gone. Destroying the duplicate in Awake would be worse, because in a scene change the duplicate is exactly the object that should survive.

Take A waking first and B second. Today, with A destroyed, Instance reports the error and returns A, which compares equal to null. With the standby in place, the same lookup registers B and returns it without the missing-object report. While A is alive, both versions return A, and B's Awake still reports the duplicate with the same text. I store the standby before that report, so B is remembered even if the error call should throw.

If A and B are both destroyed, the standby also fails the null test, instance is left as it is, and the error appears as before. Only one standby is kept, the latest to wake; with three overlapping objects, an older duplicate is forgotten, which I accept since even two are already an error. A test should pin down that A is returned while it lives, B after A is destroyed, and that the error still comes when neither is left.

@@ -323,10 +323,12 @@
 
 	/// <summary>
 	/// The first AudioEffects to wake becomes the shared instance; a later one reports an error but
-	/// stays in the scene, and instance keeps pointing at the first.
+	/// stays in the scene as the standby, and instance keeps pointing at the first while that one
+	/// exists.
 	/// </summary>
 	void Awake () {
 		if (instance != null) {
+			standby = this;
 			AssertUtility.Error("You can have only one AudioEffects instance in the scene");
 		} else {
 			instance = this;
@@ -334,17 +336,26 @@
 	}	
 	
 	/// <summary>
-	/// Set only in Awake and never cleared in this class.
+	/// Set in Awake, or by Instance when the standby takes over; never cleared in this class.
 	/// </summary>
 	private static AudioEffects instance = null;
 
 	/// <summary>
+	/// The latest AudioEffects that woke while another one was registered.
+	/// </summary>
+	private static AudioEffects standby = null;
+
+	/// <summary>
 	/// If nothing is registered, or the registered object has been destroyed (Unity's null test is
-	/// true for both), this reports an error and still returns that value, so callers get null
-	/// after the report.
+	/// true for both), a standby that still exists is registered instead. Without one, this reports
+	/// an error and still returns the old value, so callers get null after the report.
 	/// </summary>
 	public static AudioEffects Instance {
 		get {
+			if (!instance && standby != null) {
+				instance = standby;
+			}
+			
 			if (!instance) {
 				AssertUtility.Error("AudioEffects instance is not valid. AudioEffects is probably missing from the scene.");
 			}
